The final boss intermission only starts if the boss crosses into its trigger while the fight is already in the intermission state. If the boss is standing in the trigger when that state begins, nothing happens: the scripted sequence never runs, the boss is never told to stop moving, and the fight can get stuck. The intermission should also start when the boss is already inside and is being sent there. It must still fire only once from the trigger, must not start for a boss that has left, and an ordinary entry must behave as it does today.

The only moment at which the trigger considers starting the intermission is OnTriggerEnter2D. It checks three things together: the collider is tagged Boss3, doOnce is still false, and script.currentState is FinalBossState.BossState.intermission. If any of them fails, the event is dropped and nothing records that the boss came in. That works when the state changes first and the boss arrives second, but it silently assumes that order.

The opposite order is easy to picture in a boss fight. Suppose the Boss3 collider walks into the trigger while currentState is walking. The tag matches and doOnce is false, but the state comparison is false, so the method does nothing. A moment later the state becomes intermission with the boss still overlapping. Unity sends enter once per overlap, so no second enter comes unless the boss leaves and returns. doOnce stays false, script.moveInter is not cleared here, and neither RotateBossOnce nor StartIntermission is called from this trigger. Since the header describes the sequence as the thing that ends the boss's invulnerability and puts it back into walking, missing the start probably leaves the fight with no way forward.

What is missing is memory of who is inside, plus a second chance to evaluate the condition when the state changes instead of when the overlap changes. I keep a set of the Boss3 colliders in the trigger, filled on enter and emptied on exit, and let Update ask whether the boss is in there once the intermission is under way. A set fits better than a single bool because the boss may well carry more than one collider with that tag. With a bool, one collider leaving would wipe out the fact that another is still inside.

The shorter route would be to repeat the existing check in OnTriggerStay2D. I prefer not to rest on it, because Unity does not send stay messages for a sleeping Rigidbody2D, and a boss that stands still inside the trigger is exactly the case I care about. Another route would be for the boss state script to notify this component when it changes state, but that spreads the trigger's own job over two classes and needs a reference in the other direction. Update already exists here for the small shake, so a cheap check there fits the component as it is.

The late start needs one more condition than the entry does. The entry code sets script.moveInter to false, which suggests that the state script raises that flag while it walks the boss towards this trigger. I have to assume it may raise it a little after currentState changes. If Update fired on the state alone, it could clear moveInter before it is ever set, and the boss would then walk off in the middle of the sequence. So the Update path also waits for script.moveInter to be true. I still have to check in FinalBossState where the flag is raised; if it is never raised, the late path simply does not fire, which is no worse than now.

For a normal entry I do not add that requirement. A Boss3 collider entering during the intermission with doOnce false gives the same calls in the same order as before: doOnce becomes true, moveInter becomes false, then RotateBossOnce, then StartIntermission. These move into one private method so that both paths share them. Setting doOnce first matters more now than it did: if RotateBossOnce were to throw, an unset flag would have Update retry if moveInter were raised again with the boss still inside during the intermission.

Taking the same late case through the new lines: the boss enters during walking, the set holds one collider, and nothing starts because BossInIntermission is false. When currentState turns to intermission and moveInter is true, the next Update finds doOnce false and one live collider in the set, and begins the sequence. On the frame after that doOnce is true, so the check stops at its first operand. If the boss had walked out before the state changed, exit would have emptied the set and only a fresh entry would start things.

Exit messages are not entirely dependable either. With Physics2D.callbacksOnDisable turned off, a collider that is destroyed or switched off while overlapping leaves without an exit. A stale entry could then start the intermission for a boss that is elsewhere. BossIsInside therefore drops entries that are null or not active and enabled before it looks at the count. The collection is tiny and the lambda captures nothing, so doing this per frame until the sequence starts costs next to nothing.

The order of the operands in Update also matters for safety. BossIsInside comes before anything that touches script, so an instance with no boss in it does not read script at all. That keeps a scene in which script is not assigned from throwing on every frame, where today it fails only once a Boss3 collider enters.

The comments need to follow. The header says that an entry during the intermission state is what fires the sequence, which becomes only half the story, and its last sentence gives Update the shake as its only work. The summary on doOnce speaks of the first qualifying trigger event, while the flag can now also be set from Update. The public names stay put: the fight's tests add this component and assign roofScript and script, and that setup keeps working unchanged.

A test should pin the order that fails now: put a Boss3 collider in the trigger during walking, switch the state to intermission with moveInter true, and expect moveInter to be cleared on a following frame. Beside it I would want three companions: a boss that leaves before the switch starts nothing, a boss inside with moveInter still false waits until it turns true, and an entry during the intermission starts at once. A second entry after any start should leave moveInter alone, which shows that the trigger still fires only once.

@@ -1,10 +1,12 @@
 /*
- * Runs the final boss fight's scripted intermission. When a collider tagged Boss3 enters this
- * trigger while the boss state script reports the intermission state, it fires once and starts a
+ * Runs the final boss fight's scripted intermission. It fires once, either when a collider tagged
+ * Boss3 enters this trigger while the boss state script reports the intermission state, or when
+ * the boss is already inside as that state sends it here. Firing stops the boss and starts a
  * timed coroutine. That coroutine clears the door's wait flag, ends the boss HP component's
  * intermission, invulnerability and color, and has the roof script drop platforms under camera
  * shakes. It then moves the boss to the walking state and restarts its rotation cooldown. While
- * the platforms fall, Update adds a small shake every frame.
+ * the platforms fall, Update adds a small shake every frame. Until the sequence has fired, Update
+ * also watches for a boss that came in before the intermission state began.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,27 +22,60 @@
     public MakePlatformsFall roofScript;
     private CamShakeSimple camShake;
     /// <summary>
-    /// Set on the first qualifying trigger and never cleared, so the sequence runs at most once per
-    /// instance.
+    /// Set when this trigger starts the sequence, on entry or from Update, and never cleared, so
+    /// the trigger starts it at most once per instance.
     /// </summary>
     private bool doOnce;
+    /// <summary>
+    /// Boss3 colliders that are inside this trigger, whatever state the boss is in. A set, because
+    /// the boss can have more than one collider and they need not leave together.
+    /// </summary>
+    private readonly HashSet<Collider2D> bossInside = new HashSet<Collider2D>();
     public FinalBossState script;
 
     void OnTriggerEnter2D(Collider2D collision)
     {
-        if (collision.gameObject.CompareTag("Boss3") && !doOnce && script.currentState == FinalBossState.BossState.intermission)
-        {
-            doOnce = true;
-            script.moveInter = false;
+        if (!collision.gameObject.CompareTag("Boss3")) return;
 
-            script.RotateBossOnce();
-            StartIntermission();
-        }
+        bossInside.Add(collision);
+        if (!doOnce && BossInIntermission()) BeginIntermission();
+    }
+
+    void OnTriggerExit2D(Collider2D collision)
+    {
+        bossInside.Remove(collision);
+    }
+
+    private bool BossInIntermission()
+    {
+        return script.currentState == FinalBossState.BossState.intermission;
+    }
+
+    private bool BossIsInside()
+    {
+        // With Physics2D.callbacksOnDisable off, a collider that is destroyed or switched off
+        // in here never sends an exit, so drop those first.
+        bossInside.RemoveWhere(c => c == null || !c.isActiveAndEnabled);
+        return bossInside.Count > 0;
+    }
+
+    private void BeginIntermission()
+    {
+        // Set first, so Update cannot start the sequence again if a call below fails.
+        doOnce = true;
+        script.moveInter = false;
+
+        script.RotateBossOnce();
+        StartIntermission();
     }
     private bool smallShake;
 
     private void Update()
     {
+        // The boss was already in here when the intermission began, so no new enter will come.
+        // Wait for moveInter, otherwise it could be set after BeginIntermission has cleared it.
+        if (!doOnce && BossIsInside() && BossInIntermission() && script.moveInter) BeginIntermission();
+
         if(smallShake) camShake.DoShake(2, false);
     }
     public void StartIntermission()
